The zoom dropdown draws every caption the same way, so a user who opens it cannot see which zoom level is in effect and has to compare the list with the text in the box. Let the code that hosts the dropdown name the current caption through a settable CurrentCaption property, and have the matching row stand out until another caption is named. A value that matches no caption, or null, should leave every row plain. A host that never sets the property should see no difference, and clicking a row must report exactly as it does now.

The dropdown is a plain stack of flat buttons, one per caption. While it builds each one, the constructor sets the mouse-over colour to ModernColors.Secondary, turns on UseVisualStyleBackColor, aligns the text left, adds the button to Controls and hooks its Click. Nothing in that sequence depends on which caption is in effect, so all rows rest in the same look. The only colour a row ever gains comes from the pointer being over it, which says nothing about the current zoom.

The cause is simply that the control has no notion of a current choice. It takes captions in and sends clicks out through ButtonClicked. ModernZoomComboBox creates it once, in a field initialiser with ZoomComboBox.ZoomCaptions, and subscribes to that event. Because the instance is long-lived, a constructor argument for the current caption would be wrong: the zoom changes many times while the same dropdown is reused. A settable property fits that lifetime, and it leaves both the constructor signature and the event as they are.

I want the property to be a string rather than an index. The header already promises that each button's Name and Text equal its caption, so a caption is the identity the control exposes on a click, and the host can hand the same kind of value back. An index would force the host to search the caption array first, and would need a special number for "none". With a string, null is the natural "none", and a zoom such as "137%" that is absent from the list needs no special treatment: no row has that name, so no row is shaded.

For the look I reuse ModernColors.Secondary as the row's background. It is already the colour this list uses for emphasis, so it brings in no new palette entry. I considered a bold font, but that makes captions wider inside fixed-size rows and adds a Font that has to be owned and disposed. Prefixing the text with a mark is worse, because subscribers may read Text from the sender and the header guarantees that it equals the caption. The cost of sharing the hover colour is that the current row shows no extra hover feedback, and that two rows are shaded while the pointer is on a different one. I accept that for a short list.

Clearing the shade needs some care. In Windows Forms, assigning BackColor on a button at run time switches UseVisualStyleBackColor off, even when the assigned value is Color.Empty. The constructor gives every row UseVisualStyleBackColor = true, so going back to plain means assigning Color.Empty first, which lets the row take its parent's background again, and only then setting the flag to true. In the opposite order the flag would end up false and a formerly current row would differ from one that was never current. For a shaded row, assigning the colour is enough.

The buttons have to be reachable after construction. I keep them in a small typed list, filled at the point where each button joins Controls. Walking Controls would work today with a cast, but the shading should concern caption rows only, and a typed list says so without depending on what else the control may hold later. The list is created with its field, so it exists before the constructor body adds anything to it.

Take the captions "50%", "100%" and "200%". Under the present lines the three rows look identical whatever the zoom is, and there is no way to ask for anything else. With the new lines, setting CurrentCaption to "100%" gives the second row the Secondary background and leaves the other two plain. Setting it to "200%" afterwards restores the second row and shades the third. Setting it to "137%" or null after that leaves all three plain, while the getter returns whatever was last assigned.

The comparison is ordinal and exact. The captions come from the program and the host probably passes back the same strings, so a culture-sensitive or forgiving match would only blur which row is meant. If two captions happened to be equal, both rows would be shaded, which is reasonable because a click could not tell them apart by name either. Assigning the value already held returns early, so a host can set it each time it opens the list without touching any row.

A click deliberately does not move the shade. The control cannot know whether the host accepts the choice, and moving it on its own would change what a host sees without ever having used the property. The host therefore has to assign CurrentCaption when its zoom changes, and wiring that into the combo box is a separate step. The Click handler itself stays the same, so the sender is still the clicked button. The header comment should state this rule, since it describes how the control behaves.

A test should build the control with three captions and check that no row has the Secondary background at first. It should then set a known caption, move to another, and finish with an unknown one and null, checking each time which rows are shaded and that a restored row has UseVisualStyleBackColor true again. One more case should click a row after a caption has been set, and pin that ButtonClicked still delivers that button and that CurrentCaption keeps its value.

@@ -2,8 +2,11 @@
  * A white dropdown with one flat, left-aligned button per caption, stacked vertically and
  * stretched with the control's width. Any button click is forwarded through ButtonClicked with the
  * button as sender, and that button's Name and Text both equal its caption.
+ * The row whose caption equals CurrentCaption is shaded; the host sets that property, a click
+ * does not move the shade by itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +18,11 @@
     internal class ZoomDropDownControl : UserControl
     {
         private IContainer components;
+
+        // The caption buttons in display order.
+        private readonly List<Button> rows = new List<Button>();
+
+        private string currentCaption;
 
         public ZoomDropDownControl(string[] text)
         {
@@ -40,6 +48,7 @@
                 btn.UseVisualStyleBackColor = true;
                 btn.TextAlign = ContentAlignment.MiddleLeft;
                 this.Controls.Add(btn);
+                this.rows.Add(btn);
                 // The handler passes the clicked button as sender, so subscribers can tell which
                 // caption was chosen.
                 btn.Click += (s, e) => this.ButtonClicked(s, e);
@@ -52,6 +61,34 @@
         /// </summary>
         public event EventHandler ButtonClicked;
 
+        /// <summary>
+        /// Gets or sets the caption whose row is shaded as the current choice. With null, or a
+        /// value that equals none of the captions, no row is shaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string CurrentCaption
+        {
+            get
+            {
+                return this.currentCaption;
+            }
+
+            set
+            {
+                if (string.Equals(this.currentCaption, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.currentCaption = value;
+                foreach (var row in this.rows)
+                {
+                    ShadeRow(row, string.Equals(row.Name, value, StringComparison.Ordinal));
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -63,6 +100,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private static void ShadeRow(Button row, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                row.BackColor = ModernColors.Secondary;
+            }
+            else
+            {
+                // Assigning BackColor switches UseVisualStyleBackColor off, so the flag is
+                // restored last.
+                row.BackColor = Color.Empty;
+                row.UseVisualStyleBackColor = true;
+            }
         }
 
         #region Component Designer generated code
